The mock trainer service cannot show or test a running programme. StartProgramm does nothing, CurrentSession is always null, and both total-seconds properties always report 1. None of the start, tick or session-change events is ever raised. As a result, progress displays and session indicators stay blank or meaningless whenever the mock is wired in.

The mock should be able to simulate a run instead. The total should be the real length of the built sequence. Starting should make the first session current. Callers should be able to advance a started run second by second, with the time passed, the current session and the usual notifications following along. A public SimulateTick call is needed for that.

Today the mock builds a real sequence in CreateProgramm but reports nothing else about it. TotalSecondsInProgramm and TotalSecondsPassedInProgramm both return the literal 1, CurrentSession returns null, and StartProgramm has an empty body. The event accessors add handlers to private delegate fields such as _onProgrammStarted, _onProgrammTimerTick and _onCurrentSessionUpdated, but nothing ever invokes those fields. Anything bound to the service therefore sees a programme one second long that never starts and has no current session. ViewModelLocator constructs this mock as its trainer service, so that is what such a view shows.

The cause is simply that the run-related members were stubbed with constants. The sequence data is already correct, and the totals and current session can be derived from it, so this is a gap in the mock rather than missing information.

I keep three new private fields: the total length, the seconds passed, and the current session. The total is computed in CreateProgramm right after the loop, inside the valid branch. That means a failed validation leaves the total untouched, just as it leaves the old sequence untouched. The same point resets the passed time to 0 and clears the current session. If a session was current before the rebuild, OnCurrentSessionUpdated fires, so a listener does not keep pointing at a session that is no longer in the collection. The getters then just return the fields.

The total is floored at 1 with Math.Max. The old constant 1 may well have been chosen so that a caller dividing passed by total never divides by zero, and a view model probably computes progress that way. A configuration with Intro 0 and Loops 0 passes validation: with Loops 0 the hold check is InitialBreathHold + IncreaseHoldStep > 0, and the rest check is InitialRestTime + DecreaseRestStep >= 0. That configuration would otherwise give a total of 0. Keeping the floor preserves the only property the constant actually guaranteed.

I considered making StopProgramm, PauseProgramm and UnpauseProgramm work as well. That widens the change and alters their present throwing behaviour, which nothing asks for. Their setters keep throwing too, and the totals stay read-only from the outside. Only the run controls that exist as no-ops today gain behaviour: StartProgramm. I also need a way to move time forward, so I add one public method, SimulateTick. This follows the existing pattern of public members outside the interface, like WaitForSound and SetBackgroundMusic. It advances one second per call. That keeps tests simple to reason about and mirrors a real timer tick.

StartProgramm sets the passed time to 0 and makes the first entry of BreathHoldSequence current, or null if the collection is somehow empty. It then raises OnProgrammStarted with EventArgs.Empty and OnCurrentSessionUpdated. The update uses a PropertyChangedEventArgs naming "CurrentSession", since that event's argument type is PropertyChangedEventArgs and System.ComponentModel is already imported. Each raise copies the delegate field into a local before the null check, so the handler list cannot change between the check and the call.

SimulateTick does nothing before StartProgramm, because the current session is still null. It also does nothing once the passed time has reached the total, so extra ticks after the end are harmless. Otherwise it increments the passed time, raises OnProgrammTimerTick, and looks up the session covering the new time. It raises OnCurrentSessionUpdated only when that session differs from the current one. The comparison uses ReferenceEquals rather than ==. Several entries share identical data: all rests are 120 with the defaults. If Session ever overloads equality, a value comparison would hide a real switch from one rest to the next.

The lookup walks the sequence and accumulates Duration. It returns the first session whose running end is strictly greater than the given second. So a session of length d starting at s covers seconds s up to s + d - 1, and zero-length sessions are skipped naturally. At exactly the total, no end is greater, so it falls back to the last entry. The final hold therefore stays current when the run completes rather than flipping to null. Session.Duration is assigned from ints in CreateProgramm, so it is probably an int, and summing it into an int is fine. That is worth confirming against the Session type.

With the defaults, the old lines report a total of 1. The new lines give 120 for the intro, plus holds of 60, 75, 90, 105 and 120 (450), plus four rests of 120 (480), for 1050. After StartProgramm the intro is current with 0 passed. After the 120th tick the passed time is 120. The intro's end is 120, which is not greater than 120, while the first hold ends at 180. So the first hold, lasting 60, becomes current and one update is raised. On the 1050th tick the fallback keeps the final 120-second hold current, and the next tick returns without doing anything.

With Loops 0 and Intro 120, the sequence is only the intro and the total is 120. After 120 ticks the fallback returns the intro itself, so no spurious update fires. With Intro 0 and Loops 0, the total floors to 1. One tick is allowed, and it also lands on the intro through the fallback.

The header comment says only the configuration and the sequence carry real data and that subscriptions are only stored, and the CurrentSession and totals comments describe constants. All of these become false and need rewording. There is no event args constructor I know for ProgrammEndedEventArgs, so OnProgrammEnded stays unraised, and the header says the remaining subscriptions are still only stored.

A test should pin down the following. After construction the total is 1050, the passed time is 0 and CurrentSession is null. StartProgramm raises started and session-updated once each and makes the intro current. The 120th tick switches to the 60-second hold, while the 119th does not. Ticks past 1050 leave the passed time at 1050. A failing CreateProgramm keeps the previous total. A zero-length configuration reports a total of 1.

@@ -2,9 +2,11 @@
  * Builds a breath-hold training sequence in memory, with no timers, sound or files. The
  * constructor sets a start configuration and at once calls CreateProgramm, which validates the
  * parameters and rebuilds BreathHoldSequence as an intro followed by alternating holds and rests.
- * Only the configuration and the sequence carry real data. The other members return fixed values,
- * do nothing, or throw NotSupportedException. Event subscriptions are only stored in private
- * delegate fields.
+ * The configuration and the sequence carry real data, and StartProgramm plus the extra
+ * SimulateTick method drive a simulated run that updates CurrentSession and both totals and
+ * raises OnProgrammStarted, OnProgrammTimerTick and OnCurrentSessionUpdated. The other members
+ * return fixed values, do nothing, or throw NotSupportedException, and the remaining event
+ * subscriptions are only stored in private delegate fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,19 @@
     /// notifications sees Clear and Add events rather than a new collection.
     /// </summary>
     private ObservableCollection<Session> _breathHoldSequence;
+    /// <summary>
+    /// Sum of all session durations in BreathHoldSequence, refreshed by CreateProgramm and never
+    /// below 1 so callers can divide by it.
+    /// </summary>
+    private int _totalSecondsInProgramm = 1;
+    /// <summary>
+    /// Seconds simulated since StartProgramm; back to 0 whenever the sequence is rebuilt or started.
+    /// </summary>
+    private int _totalSecondsPassedInProgramm;
+    /// <summary>
+    /// Set by StartProgramm and SimulateTick; null until a run is started.
+    /// </summary>
+    private Session _currentSession;
         
     /// <summary>
     /// Each event's add and remove accessors combine handlers into the matching field below.
@@ -91,8 +106,8 @@
     {
       get
       {
-        // No session is ever current here, so callers must cope with null.
-        return null;
+        // Null until StartProgramm runs, so callers must still cope with null.
+        return _currentSession;
       }
     }
 
@@ -100,8 +115,8 @@
     {
       get
       {
-        // Both totals always report 1, and their setters throw.
-        return 1;
+        // Both totals follow the simulated run, and their setters throw.
+        return _totalSecondsPassedInProgramm;
       }
       set
       {
@@ -113,7 +128,7 @@
     {
       get
       {
-        return 1;
+        return _totalSecondsInProgramm;
       }
       set
       {
@@ -146,10 +161,44 @@
     }
 
     /// <summary>
-    /// Does nothing, while the other run controls throw.
+    /// Simulates the start of a run: the first session becomes current, the passed time goes back
+    /// to 0 and OnProgrammStarted and OnCurrentSessionUpdated are raised. The other run controls
+    /// still throw.
     /// </summary>
     public void StartProgramm()
     {
+      _totalSecondsPassedInProgramm = 0;
+      _currentSession = BreathHoldSequence.Count > 0 ? BreathHoldSequence[0] : null;
+
+      EventHandler<EventArgs> started = _onProgrammStarted;
+      if (started != null)
+        started(this, EventArgs.Empty);
+
+      RaiseCurrentSessionUpdated();
+    }
+
+    /// <summary>
+    /// Advances a started run by one second, raises OnProgrammTimerTick and moves CurrentSession
+    /// to the session that covers the new time. Ticks before StartProgramm or past the end of the
+    /// sequence do nothing.
+    /// </summary>
+    public void SimulateTick()
+    {
+      if (_currentSession == null || _totalSecondsPassedInProgramm >= _totalSecondsInProgramm)
+        return;
+
+      _totalSecondsPassedInProgramm++;
+
+      EventHandler<EventArgs> tick = _onProgrammTimerTick;
+      if (tick != null)
+        tick(this, EventArgs.Empty);
+
+      Session session = FindSessionAt(_totalSecondsPassedInProgramm);
+      if (session != null && !ReferenceEquals(session, _currentSession))
+      {
+        _currentSession = session;
+        RaiseCurrentSessionUpdated();
+      }
     }
 
     public void StopProgramm()
@@ -209,6 +258,19 @@
           if (i < StartingConfiguration.Loops - 1)
             BreathHoldSequence.Add(rest);
         }
+
+        // Rebuilding discards any simulated run: the total follows the new sequence and nothing is
+        // current until StartProgramm runs again.
+        int total = 0;
+        foreach (Session session in BreathHoldSequence)
+          total += session.Duration;
+        _totalSecondsInProgramm = Math.Max(total, 1);
+        _totalSecondsPassedInProgramm = 0;
+        if (_currentSession != null)
+        {
+          _currentSession = null;
+          RaiseCurrentSessionUpdated();
+        }
       }
       return valid;
     }
@@ -298,6 +360,29 @@
 
     public void SetBackgroundMusic(bool isEnabled)
     {
+    }
+
+    /// <summary>
+    /// Returns the session whose time span contains the given second, or the last session once the
+    /// run has reached its end.
+    /// </summary>
+    private Session FindSessionAt(int seconds)
+    {
+      int end = 0;
+      foreach (Session session in BreathHoldSequence)
+      {
+        end += session.Duration;
+        if (end > seconds)
+          return session;
+      }
+      return BreathHoldSequence.Count > 0 ? BreathHoldSequence[BreathHoldSequence.Count - 1] : null;
+    }
+
+    private void RaiseCurrentSessionUpdated()
+    {
+      EventHandler<PropertyChangedEventArgs> updated = _onCurrentSessionUpdated;
+      if (updated != null)
+        updated(this, new PropertyChangedEventArgs("CurrentSession"));
     }
 
     /// <summary>
